When a blend has a duration of 0, which is the default, and is triggered while game time is paused, its progress becomes an invalid number and the blend shape never recovers, even after time resumes. It should hold its position during the pause and reach its target once time runs again.

Speed is 1f / Duration, so a duration of 0 gives positive infinity. UpdateBlend multiplies that by Time.deltaTime and passes the product to Mathf.MoveTowards. While time advances this works: the allowed step is infinite and the target is reached at once. With a time scale of 0, however, Time.deltaTime is 0, and infinity times 0 is NaN. The comment on Speed says the target is reached on the next frame with a non-zero delta time, but that only holds if no zero-delta frame comes first.

Take t at 0, targetT at 1 and a duration of 0. On a paused frame the step is NaN, the distance check inside MoveTowards fails, and it returns 0 plus NaN, which is NaN. SetT receives that, and clamping probably does not help, since NaN is neither below 0 nor above 1. On the next frame, with a delta of 0.02, the step is infinite again, but t is already NaN and every result built on it stays NaN. A later ping in the other direction would not repair it either. With the new lines the paused frame gives a step of 0, t stays at 0, and the 0.02 frame takes it to 1.

I want the zero-delta check where the step is computed, so Speed gives way to a Step property that already includes the delta time. Treating a duration of 0 as an immediate jump would also avoid NaN, but it would finish blends during a pause, against what the comment promises. Returning early from UpdateBlend would be safe too, but it would skip the SetT call on paused frames, which blends with a longer duration make today. A step of 0 keeps that call and leaves t where it is.

For non-zero deltas the arithmetic keeps its order, so a duration of 0.5 with a delta of 0.02 still steps by 0.04. Negative durations behave as before while time runs. A test should start a zero-duration blend at time scale 0, let a few frames pass, check that t is still its starting value, then restore the time scale and check that the target is reached. A second case should pause a half-second blend midway and confirm that it continues from the same point.

@@ -53,11 +53,18 @@
         get { return targetT == 0f ? durationOut : durationIn; }
     }
 
-    private float Speed
+    private float Step
     {
-        // A duration of 0, the default, gives an infinite speed, so MoveTowards reaches the target
-        // on the next frame with a non-zero delta time.
-        get { return 1f / Duration; }
+        get
+        {
+            float deltaTime = Time.deltaTime;
+            // While time is paused t must hold still. With a duration of 0 the product below would
+            // be infinity times 0, which is NaN, and t would never recover from it.
+            if (deltaTime == 0f) return 0f;
+            // A duration of 0, the default, gives an infinite step, so MoveTowards reaches the
+            // target on the next frame with a non-zero delta time.
+            return 1f / Duration * deltaTime;
+        }
     }
 
     private bool IsBlending
@@ -82,7 +89,7 @@
 
     private void UpdateBlend()
     {
-        if (IsBlending) SetT(Mathf.MoveTowards(t, targetT, Speed * Time.deltaTime));
+        if (IsBlending) SetT(Mathf.MoveTowards(t, targetT, Step));
     }
 
     private void SetT(float t)
